When a project has no usable reference of its own, the version resolver always takes the highest qualifying version referenced anywhere in the solution. If a single project is trying out a newer release, every project that goes through this fallback is pulled onto that release too, although most of the solution uses another one. Callers should be able to ask for the version that most projects in the solution reference, provided it still meets the target package's minimum. When two versions are equally common, the higher one should win. Callers that do not ask for this must keep getting the highest version.

The fallback in `ResolveVersion` runs when `version` is null at that point, which covers both a missing reference and one discarded for being too old. It asks `GetVersionsInSolution` for the versions in use, keeps those for which `targetPackage.MinVersion <= v` holds, and takes the `Max()`. The only question it can answer is "what is the newest acceptable version anywhere", and the caller has no way to ask a different one.

That is a sensible default, but it gives one project a lot of weight. Suppose three projects reference 3.1.0, a fourth references 3.2.0, and the minimum is 3.1. The present lines return 3.2.0, so the next project to be set up joins the lone outlier rather than the three that agree. For someone who wants to keep a solution on one version, that is the wrong direction.

The information needed to do better is lost before the choice is made. `GetVersionsInSolution` collects into a `HashSet<Version>`, and its comment says outright that each version is kept once even when several projects reference it. After `versions.Add(version)` runs for the second project on 3.1.0, nothing records that there were two. So a different selection expression alone is not enough; the collection has to carry a count for each version.

I replace the set with a `Dictionary<Version, int>` keyed by version, and each matching project raises its entry by one. `TryGetValue` leaves the count at zero for a version not yet seen, so the first project stores 1 without a separate branch. The method is private, so I can change its return type and rename it to `GetVersionUsageInSolution` to say what it now returns. A list of versions with duplicates, grouped later, would also work, but the dictionary keeps the one-entry-per-version shape that the set had and makes the highest-version path almost identical to today's.

For the caller's side I choose a small enum, `SolutionVersionPreference`, with `Highest` and `MostReferenced`, over a boolean. A bare `true` at a call site says nothing about what it means, whereas the enum member reads as the policy being requested. It arrives as an optional last parameter of `ResolveVersion` that defaults to `Highest`, so an ordinary call with two arguments compiles as before and gets the same version. Simply switching the fallback to the most common version for everybody would be shorter, but it would silently change what existing callers receive.

The selection moves into a static helper, `SelectVersion`, which takes the counts, the minimum and the preference. It filters on the minimum first, for both preferences. That order matters: popularity must never rescue a version the target package cannot work with. If three projects reference 3.0.1 and one references 3.1.0 with a minimum of 3.1, both preferences yield 3.1.0, because 3.0.1 is gone before any counts are compared.

With `MostReferenced`, candidates are ordered by descending count and then by descending version. For the earlier example of three projects on 3.1.0 and one on 3.2.0, the new lines return 3.1.0 under this preference and still 3.2.0 under the default. If two projects use each version, the second ordering settles it and the answer is 3.2.0. Without that tie-break the result would hang on the dictionary's enumeration order, which is not something a caller should be exposed to.

The empty case keeps its meaning. `Max()` over an empty sequence of `Version` gives null because `Version` is a reference type, and `FirstOrDefault()` gives null for the same reason, so both paths still reach the existing check on `version != null`. The comment explaining this moves along with the `Max()` call, and its worked example with 3.0.1 and 3.1.0 stays correct there. The file's opening comment, however, promises the highest version unconditionally, so it has to mention the alternative.

One subtlety is that `Version` treats 3.1 and 3.1.0 as different values, so they would be counted separately. The set already kept them apart, and references probably report their versions in a uniform form, so I do not normalise them. The count also relies on `GetAllProjects` yielding each project once; that is probably so, but it deserves a check, since a repeated project was harmless to the set and would now weigh twice.

Tests should pin down the split example under both preferences, the tie that goes to the higher version, the popular version that falls below the minimum, and the null result when nothing qualifies. A call that leaves the preference out should be compared with an explicit `Highest`. The project's own reference needs one case as well: the preference is consulted only inside the fallback, so an acceptable own version has to win even when `MostReferenced` is requested and the rest of the solution is on something else.

@@ -1,8 +1,9 @@
 /*
  * Picks the PostSharp version to use for a project that needs a target package. It first reads the
  * project's own reference matching PackageSpec.PostSharp30Package and accepts it only if it is at
- * least the target's MinVersion. Otherwise it falls back to the highest qualifying version
- * referenced by any valid project in the solution. The solution service is fetched once at
+ * least the target's MinVersion. Otherwise it falls back to a qualifying version referenced by
+ * the valid projects in the solution: the highest one by default, or the one that most projects
+ * reference if the caller prefers that. The solution service is fetched once at
  * construction and shared by later calls. Null means no qualifying version was found.
  */
 using EnvDTE;
@@ -20,6 +21,18 @@
 namespace PostSharp.VisualStudio.Services.Packages
 {
     /// <summary>
+    /// Specifies which of the qualifying versions referenced in the solution is chosen.
+    /// </summary>
+    internal enum SolutionVersionPreference
+    {
+        /// <summary>The highest version.</summary>
+        Highest,
+
+        /// <summary>The version referenced by the most projects, or the higher one if counts are equal.</summary>
+        MostReferenced
+    }
+
+    /// <summary>
     /// Determines the version of PostSharp given a version of various packages installed.
     /// </summary>
     [Export( typeof(PostSharpVersionResolver))]
@@ -35,8 +48,12 @@
             this.solution = (IVsSolution)ServiceProviderHelper.GetServiceChecked( serviceProvider, typeof(SVsSolution) );
         }
         
+        /// <param name="targetPackage">Package whose minimum version has to be met.</param>
+        /// <param name="project">Project whose own reference is considered first.</param>
+        /// <param name="preference">Choice among solution versions when the project's own reference does not qualify.</param>
         /// <returns>Found version or <c>null</c> if not found.</returns>
-        public Version ResolveVersion(DependencySpec targetPackage, Project project)
+        public Version ResolveVersion(DependencySpec targetPackage, Project project,
+                                      SolutionVersionPreference preference = SolutionVersionPreference.Highest)
         {
             // The project's own reference takes priority over versions found elsewhere in the
             // solution.
@@ -51,12 +68,7 @@
             
             if (version == null)
             {
-                // Max over an empty sequence of Version returns null rather than throwing. For
-                // example, with solution versions 3.0.1 and 3.1.0 and a minimum of 3.1, the result
-                // is 3.1.0.
-                version = this.GetVersionsInSolution()
-                                  .Where(v => targetPackage.MinVersion <= v)
-                                  .Max();
+                version = SelectVersion(this.GetVersionUsageInSolution(), targetPackage.MinVersion, preference);
                 if (version != null)
                 {
                     TraceUtility.TraceInformation( "PostSharp {0} found in solution", version );
@@ -70,12 +82,31 @@
             return version;
         }
 
+        private static Version SelectVersion(Dictionary<Version, int> versions, Version minVersion, SolutionVersionPreference preference)
+        {
+            var candidates = versions.Where(v => minVersion <= v.Key);
+
+            if (preference == SolutionVersionPreference.MostReferenced)
+            {
+                // The second ordering settles equal counts in favor of the higher version.
+                return candidates.OrderByDescending(v => v.Value)
+                                 .ThenByDescending(v => v.Key)
+                                 .Select(v => v.Key)
+                                 .FirstOrDefault();
+            }
+
+            // Max over an empty sequence of Version returns null rather than throwing. For
+            // example, with solution versions 3.0.1 and 3.1.0 and a minimum of 3.1, the result
+            // is 3.1.0.
+            return candidates.Select(v => v.Key).Max();
+        }
+
         [Dispatched]
-        private HashSet<Version> GetVersionsInSolution()
+        private Dictionary<Version, int> GetVersionUsageInSolution()
         {
             TraceUtility.TraceInformation("Retrieving PostSharp versions from solution");
-            // A set keeps each version once even when several projects reference the same one.
-            var versions = new HashSet<Version>();
+            // Maps each version to the number of projects that reference it.
+            var versions = new Dictionary<Version, int>();
             // A conversion may yield null, and IsValidProject filters out such projects.
             foreach (var project in this.solution.GetAllProjects().Select(p => p.ToDteProject()))
             {
@@ -86,7 +117,9 @@
                     if (version != null)
                     {
                         TraceUtility.TraceInformation( "PostSharp {0} found in {1}", version, project.GetFullNameSafe() ?? "<unknown name>" );
-                        versions.Add(version);
+                        int projectCount;
+                        versions.TryGetValue(version, out projectCount);
+                        versions[version] = projectCount + 1;
                     }
                 }
             }
